Pause-toggle, interaction-progress and interaction-selection events can only be created with a player id, so the value that matters must be assigned separately, and a sender that forgets it raises a valid-looking event holding false or 0. Senders that keep one event and raise it repeatedly have a related problem, also with resource changes: they must rewrite each field by hand, and a missed player id silently credits the wrong player. Senders should be able to supply the complete payload when creating these events, and to replace all of it, player included, in one step on a kept event. Existing senders must keep working unchanged.

These classes are plain payload carriers: a player id from the base class plus a few public fields. Their job is to arrive at listeners complete and correct. For three of them the only way to build one is a constructor that takes the id, with an empty body. The pause state, the input progress and the selected interaction are then left for the sender to assign in a later statement.

The cause of the trouble is that the defaults are meaningful values. A false m_bPaused is indistinguishable from a deliberate unpause, a zero m_fInputProgress looks like an interaction that has just been reset, and a zero m_iInteractionSelected looks like a choice of index 0. The type cannot signal that the second step was skipped, and neither the compiler nor a listener can notice it.

A concrete case: new PlayerTogglePauseMenuEvent(1) holds player 1 and m_bPaused false. If the sender meant to pause and omitted the assignment, entities pass that false on to their sub components as the pause state. With a constructor that takes the state as well, new PlayerTogglePauseMenuEvent(1, true) holds player 1 and true from the start, and there is no window in which the object is half filled.

The second half of the need comes from reuse. I know that the interactable charge state keeps one progress event and writes both its player id and its progress by hand, and that the player entity controller builds a resource event with only the id and then assigns three fields one after another. That pattern is sensible for something raised very often, but these classes offer it no support: every sender has to remember the complete list of fields.

The comment on m_iPlayerId actually works against such senders. It says the id is set once through the base constructor, which suggests nobody touches it afterwards, while a kept event has to have it rewritten whenever a different player becomes the subject. The simple interactable creates its progress event on first use with that entity's id and then updates the progress. Whether the id is refreshed there when another player steps in still has to be checked.

Here is what that omission means in values. Take a kept progress event created for player 0 and last raised at 0.9. Player 1 starts interacting and the sender assigns only 0.25 to m_fInputProgress. The event now says player 0 is at 0.25, which is wrong for both players. With one call, SetPayload(1, 0.25f), the same instance says player 1 is at 0.25, and the call cannot be written without naming the player.

So I want two things on the three id-only events: a constructor that takes the whole payload, and a SetPayload method that overwrites the whole payload of an existing instance, id included. The resource event already has a constructor that stores its amount and new value, so it needs only the method. It matters there too, because a stale resource type or amount next to a fresh new value would be just as misleading as a stale player.

I considered only adding constructors and telling senders to create a fresh event every time. That would be the cleanest model, but progress is probably raised every frame while a button is held, and the senders that keep an instance appear to do so to avoid those allocations. Forcing them to choose between correctness and garbage is not a good trade, so reuse should get a safe path of its own.

I also considered one SetPayload on the base class. It could only take the id, since each subclass has different fields with different types, and an id-only reset would recreate exactly the half-filled event I am trying to prevent. A separate strongly typed method per event is slightly repetitive, yet each signature states precisely what that event needs and the compiler enforces it.

SetPayload returns the event in its own concrete type rather than as PlayerEvent. That lets a sender hand the result straight to the event manager in one expression. The concrete type matters because listeners subscribe by specific event class, and the manager probably infers the type from the argument, so returning the base class could send the event to the wrong subscription.

Compatibility is simple as long as I leave the present surface alone. The id-only constructors stay with the same signatures and the same defaults, and the fields remain public and writable, so senders that assign them directly still compile and get the same values. The new constructors differ in parameter count, so no existing single-argument call becomes ambiguous. I do not reject or clamp anything either: the charge state uses -1 as the id when no entity is interacting, and that must go through untouched, as must any progress value a sender computes.

One hazard of reuse deserves a written warning. Because SetPayload changes the same object, a listener that stores the event instead of copying its fields will see the values change under it at the next raise. Senders that reuse an instance today already create that situation, so this is not a new behaviour, but the method makes reuse more inviting and its documentation should say so for every event that has it.

The surrounding comments need to follow. The note on m_iPlayerId should say that a sender reusing an instance has to write it again for the player concerned, and the id-only constructors should point to the complete alternatives. The file header explains the id-only constructors as a general convention, so it should also mention the full constructors and the purpose of SetPayload. Otherwise the next person adding an event would copy the old two-step shape.

Tests should pin down that each full constructor stores both the id and the value, using a non-default such as true, 0.5 or 2 so that a forgotten assignment fails. For SetPayload, a test should fill an event for player 0, overwrite it for player 1 with different values, and assert that every field changed and that the returned reference is the same instance. For the resource event that means the type, the amount and the new value as well as the id. A last check that the id-only constructors still leave false and 0 guards the behaviour current senders depend on.

@@ -3,7 +3,11 @@
  * player id passed to its constructor. Subclasses add fields for resource changes, pause toggles,
  * interactable changes, interaction input progress and selection, and artifact loading, changes,
  * imprinting and clearing. Several constructors set only the id, leaving the other public fields
- * at their defaults for the sender to fill before raising the event.
+ * at their defaults for the sender to fill before raising the event. Those events also have a
+ * constructor that takes the whole payload, for senders that know it up front.
+ * Events that are typically kept by their sender and raised repeatedly offer SetPayload, which
+ * overwrites the player id and every other field together, so that nothing from the previous raise
+ * is left behind.
  */
 using ELLEDEX.Artifacts;
 using ELLEDEX.Interactables;
@@ -14,7 +18,9 @@
     public class PlayerEvent : WelroRix.Unity.EventManager.GameEvent
     {
         /// <summary>
-        /// Set once by every subclass through the base constructor.
+        /// Set by every subclass through the base constructor. A sender that raises the same
+        /// instance again must also write the id again, because the event may now concern
+        /// another player. SetPayload does so on the events that have it.
         /// </summary>
         public int m_iPlayerId;
 
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// The type, amount and new value stay at their defaults (0) unless assigned after
-        /// construction.
+        /// construction, either one by one or together through SetPayload.
         /// </summary>
         public PlayerResourceModifiedEvent(int _iPlayerId) : base(_iPlayerId)
         {
@@ -51,6 +57,22 @@
             m_iAmountChanged = _iAmountChanged;
             m_iNewValue = _iNewValue;
         }
+
+        /// <summary>
+        /// Overwrites the player id and the whole payload, for a sender that keeps one instance
+        /// and raises it for every resource change. Returns this event, so that it can be passed
+        /// straight to the event manager.
+        /// Listeners that store the event will see the new values, so they should copy the fields
+        /// they need instead.
+        /// </summary>
+        public PlayerResourceModifiedEvent SetPayload(int _iPlayerId, ResourceType _eResourceType, int _iAmountChanged, int _iNewValue)
+        {
+            m_iPlayerId = _iPlayerId;
+            m_eResourceType = _eResourceType;
+            m_iAmountChanged = _iAmountChanged;
+            m_iNewValue = _iNewValue;
+            return this;
+        }
     }
 
     public class PlayerTogglePauseMenuEvent : PlayerEvent
@@ -58,10 +80,34 @@
         public bool m_bPaused;
 
         /// <summary>
-        /// m_bPaused stays false unless the sender sets it before raising.
+        /// m_bPaused stays false, which listeners read as unpaused, unless the sender sets it
+        /// before raising. Prefer the constructor that takes the state when it is already known.
         /// </summary>
         public PlayerTogglePauseMenuEvent(int _iPlayerId) : base(_iPlayerId)
         {
+        }
+
+        /// <summary>
+        /// Creates a complete event that can be raised as it is. _bPaused is the state after the
+        /// toggle.
+        /// </summary>
+        public PlayerTogglePauseMenuEvent(int _iPlayerId, bool _bPaused) : base(_iPlayerId)
+        {
+            m_bPaused = _bPaused;
+        }
+
+        /// <summary>
+        /// Overwrites the player id and the pause state, for a sender that keeps one instance and
+        /// raises it on every toggle. Returns this event, so that it can be passed straight to the
+        /// event manager.
+        /// Listeners that store the event will see the new values, so they should copy the fields
+        /// they need instead.
+        /// </summary>
+        public PlayerTogglePauseMenuEvent SetPayload(int _iPlayerId, bool _bPaused)
+        {
+            m_iPlayerId = _iPlayerId;
+            m_bPaused = _bPaused;
+            return this;
         }
     }
 
@@ -110,11 +156,36 @@
         public float m_fInputProgress;
 
         /// <summary>
-        /// Only the id is set here, and m_fInputProgress must be filled in afterwards.
+        /// Only the id is set here, and m_fInputProgress must be filled in afterwards, directly or
+        /// through SetPayload.
         /// </summary>
         public PlayerInteractionInputUpdateEvent(int _iPlayerId) : base(_iPlayerId)
         {
         }
+
+        /// <summary>
+        /// Creates a complete event that can be raised as it is. The progress is stored as given,
+        /// without clamping.
+        /// </summary>
+        public PlayerInteractionInputUpdateEvent(int _iPlayerId, float _fInputProgress) : base(_iPlayerId)
+        {
+            m_fInputProgress = _fInputProgress;
+        }
+
+        /// <summary>
+        /// Overwrites the player id and the progress, for a sender that keeps one instance and
+        /// raises it while the input is held. Taking the id each time keeps the progress of one
+        /// player from being reported for the player who interacted before. Returns this event, so
+        /// that it can be passed straight to the event manager.
+        /// Listeners that store the event will see the new values, so they should copy the fields
+        /// they need instead.
+        /// </summary>
+        public PlayerInteractionInputUpdateEvent SetPayload(int _iPlayerId, float _fInputProgress)
+        {
+            m_iPlayerId = _iPlayerId;
+            m_fInputProgress = _fInputProgress;
+            return this;
+        }
     }
 
     public class PlayerInteractionSelectedEvent : PlayerEvent
@@ -122,10 +193,33 @@
         public int m_iInteractionSelected;
 
         /// <summary>
-        /// m_iInteractionSelected stays 0 unless assigned after construction.
+        /// m_iInteractionSelected stays 0 unless assigned after construction. Prefer the
+        /// constructor that takes the selection when it is already known.
         /// </summary>
         public PlayerInteractionSelectedEvent(int _iPlayerId) : base(_iPlayerId)
         {
+        }
+
+        /// <summary>
+        /// Creates a complete event that can be raised as it is.
+        /// </summary>
+        public PlayerInteractionSelectedEvent(int _iPlayerId, int _iInteractionSelected) : base(_iPlayerId)
+        {
+            m_iInteractionSelected = _iInteractionSelected;
+        }
+
+        /// <summary>
+        /// Overwrites the player id and the selection, for a sender that keeps one instance and
+        /// raises it on every selection. Both parameters are ints, the player id comes first.
+        /// Returns this event, so that it can be passed straight to the event manager.
+        /// Listeners that store the event will see the new values, so they should copy the fields
+        /// they need instead.
+        /// </summary>
+        public PlayerInteractionSelectedEvent SetPayload(int _iPlayerId, int _iInteractionSelected)
+        {
+            m_iPlayerId = _iPlayerId;
+            m_iInteractionSelected = _iInteractionSelected;
+            return this;
         }
     }
 
